Checks for added package elements can only be registered one element kind at a time. A rule meant for a whole group of related kinds has to be registered separately for every member, and missing one member means that kind silently goes unchecked. Callers should be able to register a check once for all Ethernet kinds, all Flexray kinds, just the two Flexray TpConfig kinds, all Hw kinds, or all ISignal kinds. Each kind must still keep its own separate checks, existing single-kind registrations must behave as they do now, and the comments should describe both ways of registering.

The registration methods here work on exactly one kind each. AddCheckAddNewEthernetCluster takes an expression from BaseElement to ElementCheckResult, combines it with checkAddNewEthernetCluster and stores the result back in that same field. The registrations for FlexrayArTpConfig, FlexrayTpConfig, HwCategory and ISignal have the same shape. That separation is sound, because a rule about one kind should not leak into another. What is missing is a way to say that a rule belongs to several kinds at once.

The present comments admit the gap. The one on the FlexrayArTpConfig registration says that a check meant for both it and FlexrayTpConfig must be registered with both methods. The one on ISignal says that ISignal, ISignalGroup, ISignalIPdu and ISignalIPduGroup each have their own field, so registering one does not cover the others. Both are warnings about a mistake the API makes easy, and a warning in a comment only helps whoever happens to read it.

The mistake matters because it is quiet. If someone registers a naming rule for ISignal, ISignalGroup and ISignalIPdu and forgets ISignalIPduGroup, nothing in these registrations complains. The fourth kind simply carries on with the checks it had before. The surrounding program asks for results kind by kind, through methods such as CheckAddNewISignalGroup and CheckAddNewHwElement, so a forgotten kind probably shows up only as an element that was accepted when it should not have been.

I want one registration per family that reaches every member. The families follow the kinds the names already relate to each other: EthernetCluster with EthernetFrame, the four Flexray kinds, the two Flexray TpConfig kinds on their own, the three Hw kinds, and the four ISignal kinds. I call them AddCheckAddNewEthernetKinds, AddCheckAddNewFlexrayKinds, AddCheckAddNewFlexrayTpConfigKinds, AddCheckAddNewHwKinds and AddCheckAddNewISignalKinds, so they sort beside the single-kind names and differ from them by the suffix.

The Flexray TpConfig pair deserves its own registration even though the wider Flexray one also contains both kinds. A rule about those two configurations has no business running against FlexrayCluster or FlexrayFrame, and this pair is precisely the case the present comment singles out. If only the wide family existed, a caller with such a rule would still be making two calls and could still forget one of them.

Each family method only calls the existing single-kind registrations and never touches a field itself. The alternative is to repeat the combine-and-assign statement for every member inside the family method. That would give each field a second writer, and a later change to how a kind accumulates its checks would have to be made twice. Delegating keeps one place per kind where merging happens, and it makes the family call mean exactly what a series of separate calls means today.

Another option is a single shared expression per family, merged in when a kind's delegate is built. I reject it because it changes ordering. Today a new check is combined as the second argument, after what the kind already holds, in the order the calls arrive. A separate family expression would have to go before or after all the kind's own checks, whatever order they were registered in. It would also mean changing every getter involved, when the need is only about registering.

A general method taking a list of kinds, or a predicate over kinds, is more flexible but moves the problem rather than solving it. The caller would again have to list every member and could again leave one out. Named families put the membership in one place where it can be read and reviewed, which is the whole benefit here.

Take a check c meant for both Ethernet kinds, and let E and F be what the cluster and frame fields hold beforehand. With the present code, calling AddCheckAddNewEthernetCluster(c) leaves the cluster field as CombineWithoutParam(E, c) and the frame kind still at F, until someone remembers the second call. With the family registration, one call leaves the cluster at CombineWithoutParam(E, c) and the frame at the corresponding combination of F and c. The two results remain separate trees.

For a mixed case, suppose a caller registers a for ISignal alone, then b for the ISignal family. The ISignal field becomes its starting value combined with a, and that result combined with b, just as it would after two single calls now. The other three kinds receive b only and never see a. Reversing the two calls reverses the order for ISignal and changes nothing for the others, so registration order keeps its present meaning.

Passing one expression object to several registrations should be safe, since expression trees are immutable and each merge result goes into its own kind's field. It is also what a careful caller already does by hand. I still want to check that CombineWithoutParam does not tie its result to the particular tree it is given, though a helper that builds new trees probably does not.

Two edges need stating. First, families overlap with their members: registering c for the Flexray family and again for FlexrayTpConfig merges it twice into that kind. I don't try to detect that, because comparing expression trees reliably is hard and repeated single calls already accumulate; the header says so instead. Second, a family call is a plain sequence, so if merging threw for a later member, the earlier ones would already hold the check. An unusable argument would most likely fail at the first member, so I don't add any rollback.

The comments have to move with this. The FlexrayArTpConfig sentence about registering with both methods stops being true and has to point at the family registrations instead. The header claims that each registration writes only its own kind's field, which from now on holds for the single-kind ones only. The comments on the first member of each family should also say that the method covers that kind alone and name the broader choice, because that is where someone looking for it will land. No existing signature changes, so current callers compile and behave as before.

A test should register a check that records its calls through each family method, read the delegate of every member and confirm that the check runs for each. It should also confirm that kinds outside the family do not run it, in particular that the TpConfig pair leaves FlexrayCluster and FlexrayFrame alone. A third case should register one check for a single member and another for the family, and compare the outcome with the same sequence of single-kind calls. That pins down both the membership and the order, which are the only things these methods decide.

@@ -4,8 +4,13 @@
  * has a registration method that merges a caller's Expression<Func<BaseElement,
  * ElementCheckResult>> into that kind's stored expression through
  * ExpressionHelper.CombineWithoutParam. Most kinds also have a property that passes the stored
- * expression to ExpressionHelper.CompileExpression whenever it is read. Each registration writes
- * only its own kind's field, so checks for one kind do not reach another kind's delegate. A
+ * expression to ExpressionHelper.CompileExpression whenever it is read. Each single-kind
+ * registration writes only its own kind's field, so checks for one kind do not reach another
+ * kind's delegate. A check meant for a whole family of related kinds can go through one of the
+ * family registrations (Ethernet, Flexray, the Flexray TpConfig pair, Hw and ISignal), which pass
+ * it to the single-kind registration of every member, so each member keeps its own stored
+ * expression. Registering a check for a family and again for one of its members merges it into
+ * that member twice. A
  * delegate reflects only the checks registered before it was read, so register all checks before
  * reading it.
  */
@@ -148,9 +153,20 @@
                 }
 
                 /// <summary>
-                /// Adds a check for the EthernetCluster kind. It touches only
-                /// checkAddNewEthernetCluster, so registrations for the EthernetFrame kind below
-                /// stay separate even though the names are close.
+                /// Registers one check for both Ethernet kinds, EthernetCluster and EthernetFrame.
+                /// Each kind merges the check into its own stored expression, after whatever that
+                /// kind already holds, so the two delegates stay separate.
+                /// </summary>
+                internal void AddCheckAddNewEthernetKinds(Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
+                {
+                    this.AddCheckAddNewEthernetCluster(customCheckAddNew);
+                    this.AddCheckAddNewEthernetFrame(customCheckAddNew);
+                }
+
+                /// <summary>
+                /// Adds a check for the EthernetCluster kind alone. It touches only
+                /// checkAddNewEthernetCluster; use AddCheckAddNewEthernetKinds for a check that
+                /// applies to the EthernetFrame kind as well.
                 /// </summary>
                 internal void AddCheckAddNewEthernetCluster(Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
                 {
@@ -235,9 +251,23 @@
                 }
 
                 /// <summary>
-                /// Adds a check for the FlexrayArTpConfig kind. This field is separate from the
-                /// FlexrayTpConfig one further down, so a check meant for both must be registered
-                /// with both methods.
+                /// Registers one check for all four Flexray kinds: FlexrayArTpConfig,
+                /// FlexrayCluster, FlexrayFrame and FlexrayTpConfig. The effect is the same as
+                /// calling the four single-kind registrations one after the other. For a check
+                /// about the TpConfig kinds only, use AddCheckAddNewFlexrayTpConfigKinds.
+                /// </summary>
+                internal void AddCheckAddNewFlexrayKinds(Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
+                {
+                    this.AddCheckAddNewFlexrayArTpConfig(customCheckAddNew);
+                    this.AddCheckAddNewFlexrayCluster(customCheckAddNew);
+                    this.AddCheckAddNewFlexrayFrame(customCheckAddNew);
+                    this.AddCheckAddNewFlexrayTpConfig(customCheckAddNew);
+                }
+
+                /// <summary>
+                /// Adds a check for the FlexrayArTpConfig kind alone. This field is separate from
+                /// the FlexrayTpConfig one further down; a check meant for both can be registered
+                /// once with AddCheckAddNewFlexrayTpConfigKinds.
                 /// </summary>
                 internal void AddCheckAddNewFlexrayArTpConfig(Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
                 {
@@ -297,8 +327,20 @@
                 }
 
                 /// <summary>
-                /// Registration for the FlexrayTpConfig kind, independent of the FlexrayArTpConfig
-                /// registration above.
+                /// Registers one check for FlexrayArTpConfig and FlexrayTpConfig, leaving the
+                /// FlexrayCluster and FlexrayFrame checks as they are. A check that already went
+                /// through AddCheckAddNewFlexrayKinds has reached both kinds and need not be
+                /// registered here again.
+                /// </summary>
+                internal void AddCheckAddNewFlexrayTpConfigKinds(Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
+                {
+                    this.AddCheckAddNewFlexrayArTpConfig(customCheckAddNew);
+                    this.AddCheckAddNewFlexrayTpConfig(customCheckAddNew);
+                }
+
+                /// <summary>
+                /// Registration for the FlexrayTpConfig kind alone, independent of the
+                /// FlexrayArTpConfig registration above.
                 /// </summary>
                 internal void AddCheckAddNewFlexrayTpConfig(Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
                 {
@@ -338,8 +380,20 @@
                 }
 
                 /// <summary>
-                /// Registration for the HwCategory kind. Its field is separate from the HwElement
-                /// and HwType ones that follow.
+                /// Registers one check for the three Hw kinds: HwCategory, HwElement and HwType.
+                /// Each kind adds the check after the ones it already holds, so checks registered
+                /// for a single Hw kind before or after this call stay with that kind.
+                /// </summary>
+                internal void AddCheckAddNewHwKinds(Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
+                {
+                    this.AddCheckAddNewHwCategory(customCheckAddNew);
+                    this.AddCheckAddNewHwElement(customCheckAddNew);
+                    this.AddCheckAddNewHwType(customCheckAddNew);
+                }
+
+                /// <summary>
+                /// Registration for the HwCategory kind alone. Its field is separate from the
+                /// HwElement and HwType ones that follow; AddCheckAddNewHwKinds covers all three.
                 /// </summary>
                 internal void AddCheckAddNewHwCategory(Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
                 {
@@ -398,9 +452,22 @@
                 }
 
                 /// <summary>
-                /// Adds a check for the ISignal kind. ISignal, ISignalGroup, ISignalIPdu and
-                /// ISignalIPduGroup each have their own field, so registering one does not cover
-                /// the others.
+                /// Registers one check for the four ISignal kinds: ISignal, ISignalGroup,
+                /// ISignalIPdu and ISignalIPduGroup. As with the single-kind registrations, a
+                /// delegate read before this call does not contain the check.
+                /// </summary>
+                internal void AddCheckAddNewISignalKinds(Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
+                {
+                    this.AddCheckAddNewISignal(customCheckAddNew);
+                    this.AddCheckAddNewISignalGroup(customCheckAddNew);
+                    this.AddCheckAddNewISignalIPdu(customCheckAddNew);
+                    this.AddCheckAddNewISignalIPduGroup(customCheckAddNew);
+                }
+
+                /// <summary>
+                /// Adds a check for the ISignal kind alone. ISignal, ISignalGroup, ISignalIPdu and
+                /// ISignalIPduGroup each have their own field, so this call does not cover the
+                /// others; AddCheckAddNewISignalKinds does.
                 /// </summary>
                 internal void AddCheckAddNewISignal(Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
                 {
